Two places in the login form are hard to read because their conditions are written inside out. The choice of what C6x6n19vJsT shows is a chain of mostly negated alternatives. It repeats a login id length test that has already been settled. The progress step is buried in nested ifs, with each step size far from its limit, and the "already full" case sits deepest. Please make both read in the order a person would explain them, so that a limit or step can be changed safely. What the form shows and how the bar advances must stay exactly the same.

Both places compute the right thing today, so this is purely a matter of how the decisions are expressed. In LoadLoginSettings, the test that picks the text for C6x6n19vJsT describes when not to build the short name. In ProgressBarThreadDelegate, the smallest step is reached first and the largest step last, through four levels of nested ifs. In both cases the reader has to turn the logic around mentally before being able to check it against the comment beside it.

The text choice joins four alternatives with ||: the display name has a value, the prefix has none, the login id has none, or the login id length is not 11. If any of them holds, C6x6n19vJsT gets displayName. Only when all four fail does the else branch build prefix plus loginId.Substring(0, 3). The interesting case is therefore the one left over at the end, and the comment above it only says that the control receives one value or the other, without saying which condition leads to which.

I want the condition to name the interesting case directly: no display name, a prefix, and a login id. By De Morgan, negating the four || alternatives gives four && requirements, and the two assignments swap branches. The order of the ValueCheckNull calls stays displayName, prefix, loginId, and && stops at the same points where || stops now. The same helper calls therefore happen for the same inputs.

The fourth alternative can go altogether. LoadLoginSettings returns early when loginId.Length != 11, and loginId is a local string that nothing reassigns between that return and the choice. The second length test can never be true, so repeating it only suggests a case that does not exist. I keep the ValueCheckNull test on loginId, because that helper may treat some 11-character strings, such as blanks, as having no value. Dropping it would be a guess about the helper rather than a simplification. Since the later code now leans on the early return, the comment there should say so, otherwise someone could relax the guard without noticing that Substring(0, 3) depends on it.

Two inputs show that the result is unchanged. Take an empty display name, prefix "P" and login id "01234567890", and assume that ValueCheckNull reports an empty string as having no value, as its name suggests. Today all four alternatives are false, so the else branch produces "P012". With the positive condition all three requirements are true, and the first branch produces "P012". With the display name "Home" instead, the first alternative is true today and the control gets "Home". Afterwards the first requirement fails and the else branch assigns "Home" as well.

The mixed cases matter too. If both the display name and the prefix are empty, today's second alternative is true and the control receives the empty displayName. In the new form the second requirement fails, and the else branch assigns the same empty string. This is why the else branch must remain a plain assignment of displayName and not be skipped when there is nothing to show: skipping it would leave whatever text the control had before.

The progress method has the same fault in a more visible form. It asks whether Value is at least 65, then at least 85, then at least 95, then at least 100, and returns at the innermost level. The matching else branches then unwind in reverse, so 5.2, the step for the emptiest bar, comes last and stands furthest from its limit of 65. To see which number belongs to which range, one has to match braces.

I turn this into an early return for a full bar, followed by a flat else-if chain in ascending order: below 65 adds 5.2, below 85 adds 1.6, below 95 adds 0.2, and the remaining case adds 0.04. Moving the return to the front is safe because the present code changes neither tUA6haQCRtv nor Value before it returns. The chain then follows the same order as the existing comment, which I split so that the remark about a full bar stands next to the return.

The boundaries are where such a rewrite could go wrong, so I check them precisely. At Value 65 the present code passes the first test, fails the test for 85 and adds 1.6. In the chain, 65 is not below 65 but is below 85, so it also adds 1.6. For a bar at 90 with a total of 90.2, today's nesting adds 0.2, the total becomes about 90.4, and Value is set to 90. The chain picks the same step and gives the same Value. At 95 both forms add 0.04, and at 100 both return.

I considered a table of limits and steps with a loop, or a separate helper that returns the step. For four fixed ranges used in one method, either would add more to read than it removes. I also considered reading Value once into a local, but that would fix a type for a property whose control is declared elsewhere, for very little gain. Comparing the property directly is what the code does already, and the chain stays short enough.

The end of the method has a small version of the same habit: it returns when the total is above 100.0, merely to skip one assignment. Writing it as a test for at most 100.0 around that assignment says what the comment above it says, and a total of exactly 100.0 is still copied. The Convert.ToInt32 conversion is unchanged, so the rounding described in that comment remains true.

Nothing outside these two methods should need to follow, because no signature changes and no setting is written. Elsewhere in the program, startup code creates the form with an account and a password and calls ShowDialog, and that does not depend on how these conditions are written. A test would need access to private members, so it would probably have to go through reflection or a small harness. It should pin the steps at Value 64, 65, 84, 85, 94, 95, 99 and 100. For the text it should cover each combination of empty and filled display name and prefix, and a login id of the wrong length, which must leave the control alone.

@@ -35,7 +35,8 @@
 
                 string loginId = Properties.Settings.Default.LoginId;
                 // A stored LoginId that is not exactly 11 characters returns here, so neither
-                // C6x6n19vJsT nor agE6nVtH2R4 receives a value.
+                // C6x6n19vJsT nor agE6nVtH2R4 receives a value. The code below relies on that
+                // length and does not test it again.
                 if (loginId.Length != 11)
                 {
                     return;
@@ -45,19 +46,19 @@
                 {
                     string displayName = Properties.Settings.Default.DisplayName;
                     string prefix = Properties.Settings.Default.LoginIdPrefix;
-                    // Under this test C6x6n19vJsT receives either the stored DisplayName or the
-                    // prefix plus the first three characters of the login id. For example, prefix
-                    // "P" with login id "01234567890" gives "P012".
-                    if (!Algorithms.ValueCheckNull(displayName)
-                        || Algorithms.ValueCheckNull(prefix)
-                        || Algorithms.ValueCheckNull(loginId)
-                        || loginId.Length != 11)
+                    // Without a stored DisplayName, C6x6n19vJsT receives the prefix plus the first
+                    // three characters of the login id, provided both have a value. For example,
+                    // prefix "P" with login id "01234567890" gives "P012". In every other case it
+                    // receives DisplayName as stored, even when that is empty.
+                    if (Algorithms.ValueCheckNull(displayName)
+                        && !Algorithms.ValueCheckNull(prefix)
+                        && !Algorithms.ValueCheckNull(loginId))
+                    {
+                        this.C6x6n19vJsT.Text = prefix + loginId.Substring(0, 3);
+                    }
+                    else
                     {
                         this.C6x6n19vJsT.Text = displayName;
-                    }
-                    else
-                    {
-                        this.C6x6n19vJsT.Text = prefix + loginId.Substring(0, 3);
                     }
                 }
 
@@ -228,43 +229,38 @@
 
         private void ProgressBarThreadDelegate()
         {
+            // At 100 nothing changes, neither the total nor Value.
+            if (this.hxE6nYMZASG.Value >= 100)
+            {
+                return;
+            }
+
             // The step shrinks as the bar fills: 5.2 below 65, 1.6 below 85, 0.2 below 95, and
-            // 0.04 below 100. At 100 nothing changes.
-            if (this.hxE6nYMZASG.Value >= 65)
-            {
-                if (this.hxE6nYMZASG.Value >= 85)
-                {
-                    if (this.hxE6nYMZASG.Value >= 95)
-                    {
-                        if (this.hxE6nYMZASG.Value >= 100)
-                        {
-                            return;
-                        }
-                        this.tUA6haQCRtv += 0.04;
-                    }
-                    else
-                    {
-                        this.tUA6haQCRtv += 0.2;
-                    }
-                }
-                else
-                {
-                    this.tUA6haQCRtv += 1.6;
-                }
+            // 0.04 below 100.
+            if (this.hxE6nYMZASG.Value < 65)
+            {
+                this.tUA6haQCRtv += 5.2;
+            }
+            else if (this.hxE6nYMZASG.Value < 85)
+            {
+                this.tUA6haQCRtv += 1.6;
+            }
+            else if (this.hxE6nYMZASG.Value < 95)
+            {
+                this.tUA6haQCRtv += 0.2;
             }
             else
             {
-                this.tUA6haQCRtv += 5.2;
+                this.tUA6haQCRtv += 0.04;
             }
 
             // A total above 100 is never copied into Value. Convert.ToInt32 rounds to the nearest
             // integer, with halves going to the even one. For example, 60 plus 5.2 gives 65.2,
             // which sets Value to 65, and the next call then uses the 1.6 step.
-            if (this.tUA6haQCRtv > 100.0)
-            {
-                return;
-            }
-            this.hxE6nYMZASG.Value = Convert.ToInt32(this.tUA6haQCRtv);
+            if (this.tUA6haQCRtv <= 100.0)
+            {
+                this.hxE6nYMZASG.Value = Convert.ToInt32(this.tUA6haQCRtv);
+            }
         }
     }
 }
